Deleting columns from a CSV data template works on one column at a time. A user who wants to drop several columns has to select, delete and confirm each one separately, even if the view lets them pick many rows. After a delete, nothing here lets go of the removed column as the current selection, so edit or delete can act on it again.

Let a view hand all its picked rows to the existing delete command, with one confirmation and nothing removed if any column fails validation. Without picked rows, delete should use the current selection as today. A deleted column must not stay selected.

The delete command today is a parameterless relay command whose body looks only at SelectedCsvDataColumnObject. It validates that one object, asks for confirmation, and removes it from the collection returned by GetEditableColumns. Whatever a view binds as the command parameter never reaches the body, because the lambda takes no argument. A grid with extended selection can highlight five rows, yet the command knows of only one.

There is a second weakness in the same body. After Remove it does nothing about the selection. If the view's binding does not happen to reset it, SelectedCsvDataColumnObject keeps pointing at a column that is no longer among the editable ones. Pressing edit then validates that object and, if it passes, opens it through CreateModelSource. Pressing delete validates it and asks for confirmation a second time. Relying on the control to clean up is fragile, and with several columns going at once it matters more.

The natural channel for the picked rows is the command parameter. WPF selection controls expose their picked items as a non-generic IList, and a view can bind that to CommandParameter without any new member on the view interface. I considered adding a collection property for the selection beside the existing one, but that creates two sources of truth to keep in step, and SelectedItems is not directly bindable on the stock controls. The parameter needs no synchronisation, since it is read when the command runs.

I choose RelayCommand with an object type argument and not one typed to IList. A view that already sets some unrelated parameter gets it ignored today. With a command typed to IList, such a value would fail on a cast inside the command. Taking object and testing with an is-pattern keeps that case working: anything that is not a list leads to the current selection. The public property stays an ICommand, so existing bindings need no change.

Copying the picked items into a list of my own before doing anything is essential. The list a grid hands over is probably live, so removing a column from the bound collection also shrinks it. Enumerating it during removal would either throw or skip items. OfType followed by ToList gives a stable snapshot. It also drops entries that are not columns, such as the placeholder row a data grid can include when it allows adding new rows.

If the snapshot is empty, I fall back to a one-element list holding SelectedCsvDataColumnObject, even when that is null. This looks odd at first, but it is deliberate: today a null selection goes to ValidateEntity, and whatever that does to tell the user should still happen. Filtering the null out would leave an empty list, which would pass the validation step trivially and then ask the user to confirm deleting nothing.

Validation runs over the whole list before the confirmation. All stops at the first false, so a batch with two bad columns makes only one failing ValidateEntity call, and probably one message. Refusing the whole batch is better than deleting the good ones and skipping the rest, because the user confirms one action and should get either all of it or none. The confirmation keeps using ConfirmAction with only the dialog service. I have no count to pass through that call, so its wording probably still has to be checked to see that it reads well for more than one column.

Take a template with columns A, B and C, where the view passes a list of B and C and the current selection is B. Under the present code the parameter is ignored, B is validated, the user confirms, and B alone is removed; C needs another selection and another confirmation, and the command body leaves the selection at B. Under the new code B and C are both validated, one confirmation follows, both are removed, and A is left. If the selection is still B at that point, it becomes null.

Now take the same template with no parameter and A selected. Both versions validate A, confirm once and remove A. The difference is afterwards: today the command leaves A as the selection, while the new code sets it to null if it still is A. A second press then validates null instead of a column that has already gone. If the user declines the confirmation, neither version removes anything, and the new code returns before it touches the selection.

The clearing step checks the selection after the removals, not before. A control may react to the removal by moving its selection to a neighbouring row, and that column has survived, so it should stay selected. Only when the current selection is still among the deleted columns do I reset it. I go through the property setter and not the field so that the usual SetProperty path runs, with the tracker wrapping the previous selection as the existing comment describes.

Edit remains a single-column operation, because CreateModelSource and the callback on the view work on one object. I say so in the comment there, since once several rows can be picked for deletion a reader may wonder why edit does not follow. CsvDataTemplateController passes GetEditableColumns to CreateImportTemplate, and that keeps working: deletions still go straight into that same collection through Remove, so there is no pending state it would have to learn about.

Tests should pin down the batch with two columns and a single confirmation, a batch where one column fails validation and nothing is removed, and a declined confirmation. They should also pass a live list that shrinks during removal, an empty list and a parameter that is no list, the last two expecting the current selection to be used. Finally, one case should check that a selection outside the deleted batch survives, and another that a deleted selection ends as null.

@@ -2,9 +2,13 @@
  * A view model base for editing a CSV data template and its columns, left to subclasses for the
  * view type and Title. The constructor keeps the template, builds a column controller over it, and
  * wires five relay commands. Save validates the template, then either refreshes the session and
- * view or shows the errors. New and edit hand controller-built objects to view callbacks. Edit and
- * delete act on the shared SelectedCsvDataColumnObject.
+ * view or shows the errors. New and edit hand controller-built objects to view callbacks. Edit
+ * acts on the shared SelectedCsvDataColumnObject. Delete acts on the columns the view passes as
+ * the command parameter, or on SelectedCsvDataColumnObject when it passes none.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.Collection.BindingList;
@@ -61,7 +65,8 @@
     });
     _editCsvDataColumnCommand = new RelayCommand(() =>
     {
-      // The edit goes ahead only if ValidateEntity returns true for the current selection.
+      // The edit goes ahead only if ValidateEntity returns true for the current selection. It
+      // always works on that one column, even if the view has several rows picked.
       if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedCsvDataColumnObject))
       {
         // Find corresponding CsvDataColumnObject for our CsvDataColumnObject.
@@ -69,20 +74,9 @@
         View.OnCsvColumnsChanged(PortfolioManagerState, correspondingCsvDataColumnObject);
       }
     });
-    _deleteCsvDataColumnCommand = new RelayCommand(() =>
-    {
-      // Delete needs a passing validation and then a confirmation. It removes the column from the
-      // editable columns, which back CsvDataColumnObjects.
-      if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedCsvDataColumnObject))
-      {
-        // Confirm if user wants to delete.
-        if (EntityValidator.ConfirmAction(View.GetDialogService()))
-        {
-          // Delete our CsvDataColumnObject.
-          GetColumnController().GetEditableColumns().Remove(SelectedCsvDataColumnObject);
-        }
-      }
-    });
+    // Delete command. The parameter is typed as object, so that a view passing something other
+    // than a list still gets the current selection deleted.
+    _deleteCsvDataColumnCommand = new RelayCommand<object>(DeleteCsvDataColumns);
   }
 
   public abstract string Title { get; }
@@ -91,12 +85,15 @@
   public ICommand CancelCommand => _cancelCommand;
   public ICommand NewCsvDataColumnCommand => _newCsvDataColumnCommand;
   public ICommand EditCsvDataColumnCommand => _editCsvDataColumnCommand;
+  // Takes an optional IList of CsvDataColumnObjects as its parameter, such as the SelectedItems of
+  // a grid. Without one it deletes SelectedCsvDataColumnObject.
   public ICommand DeleteCsvDataColumnCommand => _deleteCsvDataColumnCommand;
 
   protected CsvDataColumnController GetColumnController() => _csvDataColumnController;
 
   public ReadOnlyCustomBindingList<CsvDataColumnObject> CsvDataColumnObjects => GetColumnController().GetEditableColumns().DatabaseModelObjectCollection;
 
+  // Becomes null when the selected column is deleted.
   public CsvDataColumnObject SelectedCsvDataColumnObject
   {
     get => _selectedCsvDataColumnObject;
@@ -106,4 +103,47 @@
   }
 
   public CsvDataTemplateObject CsvDataTemplateObject => _csvDataTemplateObject;
+
+  private void DeleteCsvDataColumns(object parameter)
+  {
+    List<CsvDataColumnObject> columns = GetColumnsToDelete(parameter);
+
+    // Every column has to pass validation before any is removed. All stops at the first failure.
+    if (columns.All(column => EntityValidator.ValidateEntity(View.GetDialogService(), column)))
+    {
+      // Confirm once if user wants to delete, however many columns there are.
+      if (EntityValidator.ConfirmAction(View.GetDialogService()))
+      {
+        // Remove the columns from the editable columns, which back CsvDataColumnObjects.
+        var editableColumns = GetColumnController().GetEditableColumns();
+        foreach (CsvDataColumnObject column in columns)
+        {
+          editableColumns.Remove(column);
+        }
+
+        // The view may have moved the selection to a remaining column by now, which is kept.
+        if (columns.Contains(SelectedCsvDataColumnObject))
+        {
+          SelectedCsvDataColumnObject = null;
+        }
+      }
+    }
+  }
+
+  private List<CsvDataColumnObject> GetColumnsToDelete(object parameter)
+  {
+    if (parameter is IList pickedItems)
+    {
+      // Copy the items, because the list of a grid can shrink while columns are removed. OfType
+      // leaves out the placeholder for a new row.
+      List<CsvDataColumnObject> columns = pickedItems.OfType<CsvDataColumnObject>().ToList();
+      if (columns.Count > 0)
+      {
+        return columns;
+      }
+    }
+
+    // A missing selection stays in the list as null, so that ValidateEntity gets to judge it.
+    return new List<CsvDataColumnObject> { SelectedCsvDataColumnObject };
+  }
 }
